A bear trap works exactly once. After it catches the player or smashes a rock, jar or vegetable, it closes, sinks and stays harmless for the rest of the level. That rules out levels where a trap guards a path more than once, for example a corridor where the player drags several objects past the same trap.

Level designers should be able to set, per trap, how long it stays closed before it opens and arms again. A re-armed trap should give the same on-screen warning flash as a fresh one. Existing traps must keep closing for good.

Today the trap's whole life is one cycle. Start sets Activated to true. Both branches of OnTriggerEnter2D check Activated before doing anything, and both end in Deactivate. Deactivate sets the animator bool "Activated" to true, which is the closed pose. It moves the object down by 0.1 over 0.5 seconds with iTween and clears Activated. Nothing ever sets Activated back to true, so every later contact falls through both checks. The header comment says so outright: later contacts do nothing.

What is missing is a way back from the closed state. I want a per-trap setting, a public float RearmDelay, that gives the number of seconds the trap stays shut. Because it is a public field, Unity serialises it and designers can tune it on each placed trap. The trap is also placed from scene code as Piece<BearTrap>("Obstacles/BearTrap", ...). Since the field is new, every existing prefab and placement gets the default of zero. I treat zero or less as "never re-arm", so every trap in the game behaves as it does now unless someone sets a delay. I prefer this to a separate on/off flag: one number covers both cases, and zero as the off value reads naturally.

Re-arming is the mirror image of Deactivate. The animator bool goes back to false, and the object moves up by the same distance over the same time. Only after it is back in place does Activated become true again. I put the 0.1 depth and 0.5 time into two constants, SinkDepth and SinkTime, and use them in both directions. Otherwise a later tweak to one literal would leave the trap drifting up or down a little more with every cycle.

The work belongs in a coroutine, Rearm, started at the end of Deactivate only when RearmDelay is above zero. Deactivate is reached only through the two Activated checks, so it cannot run again while a Rearm is pending. No second coroutine can stack up, and I need no extra bookkeeping for that. A coroutine fits the file's style because Flash already uses one for timed effects. I also prefer it to Invoke with a method name string, since the rise needs two timed steps.

One timing edge case needs care. If a designer sets a very short delay, the upward MoveBy could start while the downward one is still running. The two relative moves would then overlap and the rest position would be hard to predict. So the first wait in Rearm is Mathf.Max(RearmDelay, SinkTime), and the rise never begins before the sink has had its full 0.5 seconds. The second wait, SinkTime again, keeps Activated false while the trap is still coming up. That way a rock dragged over a half-risen trap does not spring it.

The warning flash is the other half. Today Flash runs only from OnBecameVisible, so a trap that re-arms while already on screen would never flash again. The player would get no sign that it is live. I track visibility in a bool that OnBecameVisible sets and a new OnBecameInvisible clears, and Rearm starts Flash once the trap is armed, if it is visible. OnBecameVisible still starts Flash exactly as before. Flash still checks Activated at its top, so a disarmed trap coming into view still shows nothing.

Flash also has a weakness that re-arming makes more likely. It checks Activated once at the start and then waits 0.25 seconds before each of its two flashes. A trap sprung in that half second still spawns flashes over its closed jaws. With traps now able to cycle, I add a check of Activated before each Instantiate and stop the coroutine if the trap has been sprung meanwhile. For a trap that stays armed, both flashes appear at the same offsets and times as before.

Two examples make the timing concrete. With RearmDelay at its default of 0, a rock's Collider child touches the trap. The existing sound, crash particle and destroy run, the trap sinks 0.1 over 0.5 seconds, Activated stays false for good, and no coroutine starts, exactly as today. With RearmDelay at 3 on a visible trap, the same contact at time zero gives the same sink. At 3 seconds the animator bool goes false and the trap starts rising. At 3.5 seconds Activated is true, and flashes follow at 3.75 and 4.0 seconds. With RearmDelay at 0.2, the rise waits until 0.5 seconds and the trap arms at 1.0.

Some things stay as they are. The player branch still kills the player and deactivates, and after a death the level probably restarts, so a pending re-arm is harmless. The environment branch still calls AchievementController.AddProgress whenever the trap is armed, so a re-arming trap can now add progress more than once. That follows from the trap really working again and seems right to me. The animator controller probably needs a transition from the closed state back to the open one when the bool turns false. That still has to be checked on the prefab, since nothing ever cleared the bool before.

The header comment claims the trap works only the first time and that later contacts do nothing. I rewrite it to say the trap springs on contact while armed, and to describe the optional re-arm and the default of zero.

A test should pin down four things. With RearmDelay at zero, Activated stays false after a spring, however long the test waits. With a delay of at least SinkTime, Activated is still false just before the delay plus SinkTime and true just after, and the trap's y returns to its starting value. With a delay below SinkTime, the rise does not start until SinkTime has passed. And a trap sprung between its two flashes spawns no further flash.

@@ -1,9 +1,11 @@
 /*
- * Runs a bear trap that kills the player or smashes an environment object the first time either
- * touches it, then disarms itself. Start arms it, and OnBecameVisible plays a two-flash effect
- * while it is armed. OnTriggerEnter2D acts on the collider's tag. Both trigger paths end in
- * Deactivate, which plays the closed animation, sinks the trap and clears Activated so later
- * contacts do nothing.
+ * Runs a bear trap that kills the player or smashes an environment object when either touches
+ * it while it is armed, then disarms itself. Start arms it, and OnBecameVisible plays a two-flash
+ * effect while it is armed. OnTriggerEnter2D acts on the collider's tag. Both trigger paths end in
+ * Deactivate, which plays the closed animation, sinks the trap and clears Activated so further
+ * contacts do nothing. If RearmDelay is above zero, the trap opens and rises again after that
+ * many seconds and arms itself once it is back in place, flashing again if it is on screen.
+ * With the default of zero it stays closed for good.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,11 +13,23 @@
 public class BearTrap : MonoBehaviour 
 {
    public bool Activated;
+    // Seconds the trap stays closed after springing before it opens and arms again.
+    // Zero or less keeps it closed for good.
+    public float RearmDelay;
+    const float SinkDepth = 0.1f;
+    const float SinkTime = 0.5f;
     Animator anim;
+    bool visible;
 
     void OnBecameVisible()
     {
+        visible = true;
         StartCoroutine(Flash());
+    }
+
+    void OnBecameInvisible()
+    {
+        visible = false;
     }
 
     IEnumerator Flash()
@@ -23,8 +37,13 @@
         if (Activated)
         {
             yield return new WaitForSeconds(0.25f);
+            // A trap sprung while waiting shows no further flash over its closed jaws.
+            if (!Activated)
+                yield break;
             Instantiate(Resources.Load("Particles/Flash"), transform.position + new Vector3(-0.375f, -0.1f), transform.rotation);
             yield return new WaitForSeconds(0.25f);
+            if (!Activated)
+                yield break;
             Instantiate(Resources.Load("Particles/Flash"), transform.position + new Vector3(0.32f, -0.1f), transform.rotation);
         }
     }
@@ -92,7 +111,27 @@
     void Deactivate()
     {
         anim.SetBool("Activated", true);
-        iTween.MoveBy(gameObject, iTween.Hash("y", -0.1f, "time", 0.5f));
+        iTween.MoveBy(gameObject, iTween.Hash("y", -SinkDepth, "time", SinkTime));
         Activated = false;
+
+        if (RearmDelay > 0f)
+            StartCoroutine(Rearm());
+    }
+
+    // Opens the closed trap after RearmDelay, raises it back to where it sank from and arms it
+    // again, flashing if it is on screen.
+    IEnumerator Rearm()
+    {
+        // Never start rising before the sink has finished, or the two moves would overlap.
+        yield return new WaitForSeconds(Mathf.Max(RearmDelay, SinkTime));
+        anim.SetBool("Activated", false);
+        iTween.MoveBy(gameObject, iTween.Hash("y", SinkDepth, "time", SinkTime));
+
+        // The trap only becomes dangerous again once it is fully back in place.
+        yield return new WaitForSeconds(SinkTime);
+        Activated = true;
+
+        if (visible)
+            StartCoroutine(Flash());
     }
 }
